Patient records keep the birth date in three separate integer fields (day, month, year), and a zero day or month probably means the part is unknown. Each consumer has to put these together by hand. It also has to decide what a zero or out-of-range part means. Doing this by hand can produce strings like "1985-02-30", or "0" when the year is missing. The encounter record should give the birth date itself, in two forms. One is a partial text form (year, year-month or full date) with impossible parts dropped. The other is a full date value that exists only when all three parts form a real calendar date.

The encounter model carries the birth date as three `int` properties: `ngay_sinh`, `thang_sinh` and `nam_sinh`. Their comments say only that they are the day, month and year of birth. They do not say what value stands for "unknown". Consumers must therefore work that out themselves. One known consumer turns `nam_sinh` into a string, then appends the month and day with "00" formatting when both are non-zero. That check only asks whether a part is zero. A day of 30 in February, a month of 13, or a year of 0 all pass straight through. In the year-0 case the consumer gets a string starting with "0", and just "0" when the month or day is 0.

The gap is that the record knows its own parts but offers no safe way to combine them. The natural home for that logic is the record itself, because the meaning of the three fields belongs to the data model and not to each consumer.

I want two results. The first is a text form that degrades gracefully: "yyyy" when only the year is usable, "yyyy-MM" when the month is also valid, and "yyyy-MM-dd" when the day is a real day of that month. This matches the partial-date shape that downstream health-record formats accept. The second is a nullable `DateTime` that is set only when all three parts make a real calendar date. It is for callers that need to compute age or compare dates.

Validity is checked in layers. The year must lie between 1 and 9999, which is the range `DateTime` accepts and the range "0000" formatting prints sensibly. The month must lie between 1 and 12, and it counts only if the year is valid. The day must lie between 1 and `DateTime.DaysInMonth(nam_sinh, thang_sinh)`, and it counts only if the month is valid. Because each check builds on the one before, a day is never shown under an invalid month. The `DaysInMonth` call is also never reached with arguments that would make it throw. I put these three checks in private helper methods at the end of the class, so both public results use exactly the same rules.

I make both results methods rather than read-only properties. The class is filled through a raw SQL query that maps result columns onto properties by name. It is also inspected through XPO class info elsewhere. A new property could be seen by either mapper as a column it expects or tries to fill. A method is invisible to both, so the existing query and the `GetClassInfo<EncounterEHR>()` call keep behaving as they do today. Marking properties `[NonPersistent]` would cover XPO but probably not the SQL-to-object mapping, so methods are the safer choice.

When the year is invalid, the text form returns `null`, not an empty string. That lets a caller tell "no birth date" apart from a value, and it matches the nullable return of the full-date method. Nothing in the class sets the fields, so both methods read whatever the query produced. They have no side effects and can be called any number of times.

Some examples. With `nam_sinh` 1985, `thang_sinh` 7 and `ngay_sinh` 3, the hand-built string today is "1985-07-03". The new text form gives the same "1985-07-03", and the full-date method gives 3 July 1985. With 1985, 2 and 30, the existing approach produces "1985-02-30". The new text form gives "1985-02", and the full-date method gives `null`. With year 0, today's consumer code yields a string starting with "0", and both new methods yield `null`. With 2001, month 0 and day 15, the text form is "2001" because the day is ignored when the month is unknown, and the full date is `null`.

I also update the comments on `ngay_sinh` and `thang_sinh` to state their ranges and that 0 means unknown. That convention is what the existing consumer already assumes and what the new methods rely on. The `nam_sinh` comment gains a note on the year range.

Nothing existing changes. No field is renamed or retyped, the constructors stay as they are, and `BHYTEHR` is untouched. The existing consumer keeps compiling and keeps producing exactly what it produces now. Moving it over to the new methods is a separate step.

Tests should cover these cases: a full valid date, a leap day (2000-02-29 valid, 1900-02-29 reduced to "1900-02"), month 13, day 0, and year 0 or negative. For each they should assert both the text and the `DateTime?` result. They should also confirm that an instance built with the parameterless constructor, where every part is 0, returns `null` from both methods without throwing.

@@ -37,17 +37,43 @@
         /// </summary>
         public string ma_hsskcn { get; set; }
         /// <summary>
-        /// ind0103: ngày sinh của bệnh nhân
+        /// ind0103: ngày sinh của bệnh nhân (1 - 31; 0 nếu không rõ ngày sinh).
         /// </summary>
         public int ngay_sinh { get; set; }
         /// <summary>
-        /// ind0104: tháng sinh của bệnh nhân
+        /// ind0104: tháng sinh của bệnh nhân (1 - 12; 0 nếu không rõ tháng sinh).
         /// </summary>
         public int thang_sinh { get; set; }
         /// <summary>
-        /// ind0105: năm sinh của bệnh nhân (yyyy).
+        /// ind0105: năm sinh của bệnh nhân (yyyy, 1 - 9999).
         /// </summary>
         public int nam_sinh { get; set; }
+        /// <summary>
+        /// Ghép nam_sinh, thang_sinh, ngay_sinh thành ngày sinh dạng yyyy, yyyy-MM hoặc yyyy-MM-dd.
+        /// Tháng bị bỏ khi không hợp lệ; ngày bị bỏ khi tháng không hợp lệ hoặc ngày không có trong tháng đó.
+        /// Trả về null khi năm sinh không hợp lệ.
+        /// </summary>
+        public string LayNgaySinh()
+        {
+            if (!NamSinhHopLe())
+                return null;
+            string ket_qua = nam_sinh.ToString("0000");
+            if (!ThangSinhHopLe())
+                return ket_qua;
+            ket_qua = ket_qua + "-" + thang_sinh.ToString("00");
+            if (!NgaySinhHopLe())
+                return ket_qua;
+            return ket_qua + "-" + ngay_sinh.ToString("00");
+        }
+        /// <summary>
+        /// Ngày sinh đầy đủ của bệnh nhân; null khi ngày, tháng hoặc năm sinh không rõ hoặc không hợp lệ.
+        /// </summary>
+        public DateTime? LayNgaySinhDayDu()
+        {
+            if (!NgaySinhHopLe())
+                return null;
+            return new DateTime(nam_sinh, thang_sinh, ngay_sinh);
+        }
         /// <summary>
         /// ind0106: giới tính của bệnh nhân (0: Nam; 1: Nữ).
         /// </summary>
@@ -142,6 +168,27 @@
         /// ind0128
         /// </summary>
         public DateTime? ngaycapnhat { get; set; }
+        /// <summary>
+        /// Năm sinh nằm trong khoảng DateTime chấp nhận.
+        /// </summary>
+        private bool NamSinhHopLe()
+        {
+            return nam_sinh >= 1 && nam_sinh <= 9999;
+        }
+        /// <summary>
+        /// Tháng sinh hợp lệ và năm sinh hợp lệ.
+        /// </summary>
+        private bool ThangSinhHopLe()
+        {
+            return NamSinhHopLe() && thang_sinh >= 1 && thang_sinh <= 12;
+        }
+        /// <summary>
+        /// Ngày sinh có thật trong tháng/năm sinh đã hợp lệ.
+        /// </summary>
+        private bool NgaySinhHopLe()
+        {
+            return ThangSinhHopLe() && ngay_sinh >= 1 && ngay_sinh <= DateTime.DaysInMonth(nam_sinh, thang_sinh);
+        }
     }
 
 
